When the main save is damaged and the game falls back to a backup, nothing tells the rest of the game. The caller gets the same success result either way, so a player who loses recent progress cannot be told why, or how old the restored garden is. After a load, the game should be able to find out whether a backup was used, which slot it was and when that file was written. It should also be able to tell which save files could not be read in any format, and why. The load error popup should log those details. Which save gets loaded must not change.

CheckAndLoadSave tries several files in turn: the main save in the binary format, the main save in the easy save format, and then each backup slot in both formats. Every try leaves its outcome in the single local bResult, and the next try overwrites it. Once the method returns, the only traces of what happened are lines in the console.

That is a gap for the callers. I know that GameManager compares the returned LoadResult with loadSuccess and noSaveFile, and neither value says where the data came from. A garden read from the main save and one read from an older backup look identical to it. The player sees progress missing and the game has no fact with which to explain it.

BACKUP_INDEX looks like a possible clue, but it does not answer the question. It is read from PlayerPrefs at the start of the method whether or not a backup is needed, so it holds a slot number even when the main save loads cleanly. savePath is no better, because the easy save branches work with loadFileName and leave savePath alone. I need something recorded at the moment of each try.

So I keep a list of attempts. Each one holds the file name, the format, the backup slot or NO_BACKUP_INDEX for the main save, the time the file was written, whether it loaded, and the exception if there was one. The list is cleared at the start of CheckAndLoadSave, next to the call that loads the backup index, so a second load in the same session does not inherit results from the first.

The obvious alternative is a new LoadResult member meaning "restored from backup". I reject it because existing callers compare against loadSuccess, and a backup load that returned anything else would probably fall through to the error handling. The return value therefore stays as it is and the extra facts are available separately, for callers that want them.

A single "last source" field would be smaller, but it would lose the failures that came before the success. Those matter as much as the source: they say why the main save was passed over. Recording every try costs one small object per try, which is nothing beside reading the save itself.

The two formats need care. The main save uses NORMAL_SAVENAME in both, so a file in the older easy save format probably fails the binary reader first and then loads through ES2. Counting every failed attempt as a damaged file would accuse a healthy save. GetUnreadableSaveFiles therefore works per file name: a failure adds the name once, and a later success for the same name takes it out again.

Take that older-format file as the first example. Today the binary try ends with bResult false and a warning, the easy save try ends with bResult true, and the caller learns only that loading worked. With the change there are two attempts for the same name, the first failed and the second succeeded. IsRestoredFromBackup gives false and the list of unreadable files is empty, which is the right answer.

For the second example, suppose the main save is cut short, the binary reader throws, ES2 does not find a main save of its own, and BACKUP_INDEX is 4 with a good binary backup in that slot. Today bResult goes from false to true and the caller cannot tell this from a normal start. Afterwards GetLoadedAttempt returns an attempt whose backupIndex is 4, IsRestoredFromBackup gives true, and the main save is the only unreadable name. The slot has to be copied into the attempt when the try begins, because BACKUP_INDEX is a shared static that changes over time.

A try can fail in two ways, and the record keeps them apart. If the loader throws, the catch block stores the exception in the attempt beside the existing log call. If the loader simply returns false, error stays null. The report prints the exception type name in the first case and "rejected" in the second, so a file that cannot be parsed is not confused with one that was read and turned down.

The written time comes from the file system, which is a new way for loading to go wrong. I look it up inside its own try block, and any failure leaves the time empty with a warning, so a missing date can never stop a good save from loading. ES2 may also keep its data somewhere other than the persistent data path on some platforms. In that case the file is not found there and the time is again empty, which the report shows as "unknown". I format the date with the invariant culture so that it reads the same on every device.

OpenLoadErrorPopup is the natural first user, since it runs when something has gone wrong with loading. It logs the unreadable names followed by one line per attempt, right after its existing log line. I know that SROptions can also open this popup by hand, so the extra entry appears only when at least one file was unreadable. The popup itself has no reason to look different; telling the player about a restored backup needs its own text and is a decision for the calling screen.

The order of tries, the reset before each backup and the existing log messages should all stay as they are. The new lines only observe: they set fields on the attempt and never touch bResult or decide a branch. I also leave the four try blocks separate instead of folding them into one helper, because the main save logs warnings while the backups log errors, and merging them would turn a small addition into a rewrite of sensitive code.

A test should pin down the cases where a simpler record would lie. An easy save main file must report no unreadable files and no backup. A damaged main save with a good backup must give the slot it used and name the main file exactly once, even if both formats were tried on it. A start with no files at all must give a null loaded attempt and an empty report, and a clean load after a failed one must show nothing from the earlier run.

@@ -41,6 +41,26 @@
         Backup,
     }
 
+    public const int NO_BACKUP_INDEX = -1;
+
+    //one try to read one save file in one format
+    public class LoadAttempt
+    {
+        public string fileName;
+        public bool easySaveFormat;
+        public int backupIndex;//NO_BACKUP_INDEX for the main save
+        public DateTime? writtenTime;//null when unknown
+        public bool succeeded;
+        public Exception error;//null when the loader returned false without throwing
+
+        public bool IsBackup
+        {
+            get { return backupIndex != NO_BACKUP_INDEX; }
+        }
+    }
+    //every try of the last CheckAndLoadSave, in order
+    static List<LoadAttempt> loadAttempts = new List<LoadAttempt>();
+
     public static bool ExistSave()
     {
         savePath = Application.persistentDataPath + Path.DirectorySeparatorChar + NORMAL_SAVENAME;
@@ -67,6 +87,7 @@
     {
         LoadResult loadResult = LoadResult.noSaveFile;
 
+        loadAttempts.Clear();
         Load_BackUpSaveIndex();
 
         savePath = Application.persistentDataPath + Path.DirectorySeparatorChar + NORMAL_SAVENAME;
@@ -75,6 +96,7 @@
         bool bResult=false;
         if (File.Exists(savePath))
         {
+            LoadAttempt attempt = BeginLoadAttempt(NORMAL_SAVENAME, false, NO_BACKUP_INDEX);
             try
             {
                 bResult = SaveLoadManagerNew.Load(savePath);
@@ -82,8 +104,10 @@
             catch (Exception e)
             {
                 Debug.LogWarningFormat("loading save Failed: {0} at {1}", e.ToString(), savePath);
+                attempt.error = e;
                 bResult = false;
             }
+            attempt.succeeded = bResult;
             Debug.Log("loaded " + savePath + " loadResult:" + bResult);
             if (bResult == true)
             {
@@ -101,6 +125,7 @@
         bResult = false;
         if (ES2.Exists(NORMAL_SAVENAME))
         {
+            LoadAttempt attempt = BeginLoadAttempt(NORMAL_SAVENAME, true, NO_BACKUP_INDEX);
             try
             {
                 bResult = Load_easySaveFormat(NORMAL_SAVENAME);
@@ -108,8 +133,10 @@
             catch (Exception e)
             {
                 Debug.LogWarningFormat("loading save Failed: {0} at {1}", e.ToString(), loadFileName);
+                attempt.error = e;
                 bResult = false;
             }
+            attempt.succeeded = bResult;
             Debug.Log("loaded " + loadFileName + " loadResult:" + bResult);
             if (bResult == true)
             {
@@ -130,6 +157,7 @@
             if (File.Exists(savePath))
             {
                 GameManager.instance.ResetData();
+                LoadAttempt attempt = BeginLoadAttempt(BACKUP_SAVENAME + BACKUP_INDEX, false, BACKUP_INDEX);
                 try
                 {
                     bResult = SaveLoadManagerNew.Load(savePath);
@@ -137,8 +165,10 @@
                 catch (Exception e)
                 {
                     Debug.LogErrorFormat("loading save Failed: {0} at {1}", e.ToString(), savePath);
+                    attempt.error = e;
                     bResult = false;
                 }
+                attempt.succeeded = bResult;
                 if (bResult == true)
                 {
                     Debug.Log("loaded " + savePath + " loadResult:" + bResult);
@@ -160,6 +190,7 @@
                 {
                     GameManager.instance.ResetData();
 
+                    LoadAttempt attempt = BeginLoadAttempt(loadFileName, true, BACKUP_INDEX);
                     try
                     {
                         bResult = Load_easySaveFormat(loadFileName);
@@ -167,8 +198,10 @@
                     catch (Exception e)
                     {
                         Debug.LogErrorFormat("loading save Failed: {0} at {1}", e.ToString(), loadFileName);
+                        attempt.error = e;
                         bResult = false;
                     }
+                    attempt.succeeded = bResult;
                     if (bResult == true)
                     {
                         Debug.Log("loaded " + loadFileName + " loadResult:" + bResult);
@@ -192,6 +225,84 @@
 
         return loadResult;
     }
+    static LoadAttempt BeginLoadAttempt(string fileName, bool easySaveFormat, int backupIndex)
+    {
+        LoadAttempt attempt = new LoadAttempt();
+        attempt.fileName = fileName;
+        attempt.easySaveFormat = easySaveFormat;
+        attempt.backupIndex = backupIndex;
+        try
+        {
+            string fullPath = Application.persistentDataPath + Path.DirectorySeparatorChar + fileName;
+            if (File.Exists(fullPath))
+            {
+                attempt.writtenTime = File.GetLastWriteTime(fullPath);
+            }
+        }
+        catch (Exception e)
+        {
+            //a missing date must not stop the load
+            Debug.LogWarningFormat("reading save time Failed: {0} at {1}", e.ToString(), fileName);
+        }
+        loadAttempts.Add(attempt);
+        return attempt;
+    }
+    //null when the last CheckAndLoadSave loaded nothing
+    public static LoadAttempt GetLoadedAttempt()
+    {
+        foreach (LoadAttempt attempt in loadAttempts)
+        {
+            if (attempt.succeeded)
+            {
+                return attempt;
+            }
+        }
+        return null;
+    }
+    public static bool IsRestoredFromBackup()
+    {
+        LoadAttempt loaded = GetLoadedAttempt();
+        return loaded != null && loaded.IsBackup;
+    }
+    //files that were tried but could not be read in any format
+    public static List<string> GetUnreadableSaveFiles()
+    {
+        List<string> unreadableFiles = new List<string>();
+        foreach (LoadAttempt attempt in loadAttempts)
+        {
+            if (attempt.succeeded)
+            {
+                //the same file may have failed in the other format first
+                unreadableFiles.Remove(attempt.fileName);
+            }
+            else if (!unreadableFiles.Contains(attempt.fileName))
+            {
+                unreadableFiles.Add(attempt.fileName);
+            }
+        }
+        return unreadableFiles;
+    }
+    //one line per try of the last CheckAndLoadSave
+    public static string GetLoadReport()
+    {
+        List<string> lines = new List<string>();
+        foreach (LoadAttempt attempt in loadAttempts)
+        {
+            string format = attempt.easySaveFormat ? "easySave" : "binary";
+            string written = "unknown";
+            if (attempt.writtenTime.HasValue)
+            {
+                written = attempt.writtenTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string result = "loaded";
+            if (!attempt.succeeded)
+            {
+                result = attempt.error != null ? attempt.error.GetType().Name : "rejected";
+            }
+            lines.Add(string.Format("{0} ({1}, written {2}): {3}", attempt.fileName, format, written, result));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
     public static void Add_OldBackUpSaveIndex()
     {
         BACKUP_INDEX++;
@@ -590,6 +701,11 @@
         Debug.LogError("assertDuringLoadFail");
 #endif
         Debug.LogError("OpenLoadErrorPopup()");
+        List<string> unreadableFiles = GetUnreadableSaveFiles();
+        if (unreadableFiles.Count > 0)
+        {
+            Debug.LogErrorFormat("unreadable save files: {0}\n{1}", string.Join(", ", unreadableFiles.ToArray()), GetLoadReport());
+        }
         if (!Application.isEditor)
         {
             SettingMenuUIController.instance.ReportCorruptSaveFile();
